The agenda decides which day is today once, when the fragment instance is created. Because that instance is retained, an agenda left open past midnight keeps marking the earlier day as today in the week strip. Someone who comes back the next morning reads the wrong day as the current one. The strip should follow the device date when the agenda is resumed and whenever the week is drawn, and from then on the earlier day should be treated like any other date. A date change must not move the user's selected day or the week on display.

The field hoy is filled with DateTime.Today in its initialiser and, as its own comment admits, stays fixed for the life of the instance. A retained fragment can easily outlive the day on which it was created, so after midnight the agenda works from a date that is no longer today. OnResume, the natural moment to notice this, only calls the base method. The comment describes the fault precisely, so the job is to remove the limitation, not to document it better.

Take an agenda created on Wednesday the 10th and brought back to the foreground on Thursday the 11th. Under the present lines hoy still holds the 10th, OnResume does nothing with it, and the strip goes on showing the 10th in the black that SemanaConfigurarDiasEstilos reserves for today, with the 11th in grey. With the new lines OnResume calls ActualizarHoy, which finds that DateTime.Today is the 11th, stores it and returns true. The week is then redrawn and the 11th becomes the black one. On a resume later that same day the dates match, the method returns false and nothing is redrawn.

Refreshing only in OnResume leaves a gap: the agenda may be in the foreground as midnight passes, and the user may then step a week or tap a day without any resume. So I also refresh at the start of SemanaMarquesinaConfiguar and of SemanaConfigurarDiasEstilos. The first needs it because the choice of highlighted cell probably depends on whether the date is today, and that choice is made before the cells are painted. The second needs it because it can probably be reached directly by a tap on a day. Both ignore the return value, since they are about to draw anyway.

The simpler alternative is to replace hoy with a property that reads DateTime.Today each time. That would fix the value but lose the knowledge that it changed, and OnResume needs exactly that to avoid reloading the strip and the event list on every return to the screen. A timer or a broadcast receiver for the date change would update the strip at midnight itself, but it brings registration and cleanup that a weekly agenda hardly justifies. A strip that is on screen untouched at midnight therefore stays as it is until the next draw or resume, and I accept that.

A redraw needs to know which cell to highlight, because SemanaConfigurarDiasEstilos takes that cell as its argument. Nothing suitable seems to be kept, so I add txtSemanaSeleccionada and set it at the top of that method, where every highlight passes through. On resume the same cell goes back in, so a user who was reading Friday's events still has Friday selected in the same week. I deliberately do not jump to the new day: the marking of today is wrong, the user's selection is not. When the view is rebuilt, its first draw should replace the stored cell before OnResume runs, so the field should not point into a discarded layout, and that draw has already refreshed hoy, so no second one follows.

Two effects are worth stating. The redraw after a date change probably reloads the selected day's events, so an expanded event may come back collapsed; this happens at most once per date change. Also, when the user steps away and back to the week of the 10th after midnight, the 10th is no longer today, so the strip should apply its usual rule for other dates instead of highlighting the 10th as if it were current.

ActualizarHoy compares with equality, not with a later-than test, so a device clock set back is followed as well. Both sides come from DateTime.Today and have no time part, which makes the comparison exact. I recompute semanaAño in the same place, since a week number taken from the old date would otherwise disagree with hoy once a Sunday night passes.

A test should pin down three things: that a resume on the same date does not redraw, that a resume on the next date moves the today marking while the highlighted cell stays put, and that stepping a week after midnight without a resume already uses the new date. The callers are untouched: Home still constructs the agenda with a fragment manager and a date, and no constructor signature changes.

@@ -41,10 +41,15 @@
 		/// </summary>
 		DateTime inicioSemana = DateTime.Today;
 		/// <summary>
-		/// Fixed when the instance is created, so a retained fragment kept past midnight still
-		/// marks the earlier day as today.
+		/// The date marked as today. ActualizarHoy refreshes it on resume and before each draw,
+		/// because a retained fragment can be kept past midnight.
 		/// </summary>
 		DateTime hoy = DateTime.Today;
+		/// <summary>
+		/// Cell highlighted by the last draw, so that OnResume can redraw the week after a date
+		/// change without moving the selection.
+		/// </summary>
+		TextView txtSemanaSeleccionada;
 		int semanaAño;
 		string idDiaActual = "";
 		Clases.Tipos.IncioOrigen inicioOrigen;
@@ -192,6 +197,11 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+
+			// When the date has changed since the last draw, the same week is drawn again with the
+			// same cell highlighted, and only the day marked as today moves.
+			if (ActualizarHoy())
+				SemanaConfigurarDiasEstilos(txtSemanaSeleccionada);
 		}
 
 		public override void OnDestroy()
@@ -245,10 +255,28 @@
 		#region Funciones
 
 		/// <summary>
+		/// Actualiza la fecha de hoy y devuelve true si ha cambiado
+		/// </summary>
+		bool ActualizarHoy()
+		{
+			// Any difference counts, so a device clock set back is followed too.
+			DateTime fechaActual = DateTime.Today;
+			if (fechaActual == hoy)
+				return false;
+
+			hoy = fechaActual;
+			semanaAño = Fechas.SemanaDelAño(hoy);
+			return true;
+		}
+
+		/// <summary>
 		/// Configura la semana que contiene la fecha
 		/// </summary>
 		void SemanaMarquesinaConfiguar(DateTime fecha)
 		{
+			// Refreshed before the highlighted cell is chosen, since that depends on today.
+			ActualizarHoy();
+
 			// i is the offset from fecha back to Monday and d is fecha's index in the week, so a
 			// Wednesday gives i = -2 and d = 2.
 			TextView txtView = txtSemanaLunes;
@@ -301,6 +329,10 @@
 		/// </summary>
 		void SemanaConfigurarDiasEstilos(TextView txtView)
 		{
+			// A tap on a day arrives here directly, so today is refreshed here as well.
+			ActualizarHoy();
+			txtSemanaSeleccionada = txtView;
+
 			// Other days are drawn grey and today black.
 			Color txtSemanaDiaColor = Color.Rgb(187, 187, 187);
 			Color txtSemanaDiaColorHoy = Color.Rgb(0, 0, 0);
